Waiting for output from a program that ends can fail even though the wanted line was written just before the end. The wait should take every line the program wrote into account before giving up, and waiting for a screen of an ended program should fail with the usual message and last lines, so failures can be trusted.

Until runs its check, and only when that comes back false does it look at m_Process.HasExited. Those are two separate moments. A program can write its last line and end between them, and then the wait fails on a check that is already out of date. There is a second gap too: stdout and stderr are delivered asynchronously, so HasExited can be true while the last lines are still on their way. Programs that end on their own are a normal case here, since the settings tests wait for the app to exit.

Suppose a wait is for a line "saved", and the program writes it and ends just after the check returned false. Today HasExited is true, so Assert.Fail says "no saved (the process ended)", and "saved" may even be among the last lines it prints. With the new order, ended is still false if it was read before that check, so the loop sleeps 200 ms and goes round again. Now ended is true, the output is read to its end, the check finds "saved" and the wait returns. If the line was never written, that same final check is false and the failure comes with the same text as now.

I read HasExited before the check instead of adding another check after the failure, because one order then covers both gaps. WaitForExit without a timeout is the call that waits for the redirected streams to finish; the overload with a timeout does not promise that. It could block if a child process kept the pipes open, but these programs probably leave none behind.

The final check now regularly runs against an ended process, and the one in Screen sends a command first. Writing to a closed stdin can throw an IOException, which would hide the useful message. So that check has to return false once the process has ended, as no new screen can come. A test should pin down both sides: a line written right before exit is found, and a screen wait on an ended app fails with its last lines. The time limit for a running program stays as it is.

@@ -185,6 +185,9 @@
             string[] screen = null;
             Until(() =>
             {
+                // An ended program answers no more, and writing to its closed stdin would throw.
+                if (m_Process.HasExited)
+                    return false;
                 int from;
                 lock (m_Lines) from = m_Out.Count;
                 Send("screen");
@@ -206,12 +209,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// Checks DONE until it holds; fails after SECONDS, or when the program has ended and DONE does not hold with
+        /// all that it wrote.
+        /// </summary>
         private void Until(Func<bool> done, string what, int seconds = 30)
         {
             var clock = Stopwatch.StartNew();
-            while (!done())
-            {
-                if (m_Process.HasExited || clock.Elapsed.TotalSeconds > seconds)
+            while (true)
+            {
+                // Asked before the check, as the program may write its last lines and end during it.
+                bool ended = m_Process.HasExited;
+                if (ended)
+                    m_Process.WaitForExit(); // without a timeout it also waits for the rest of stdout and stderr
+                if (done())
+                    return;
+                if (ended || clock.Elapsed.TotalSeconds > seconds)
                     Assert.Fail("no " + what + (m_Process.HasExited ? " (the process ended)" : "") + "; its last lines:\n"
                         + string.Join("\n", Lines.Skip(Math.Max(0, Lines.Length - 40))));
                 Thread.Sleep(200);
